Each cursor mode's look is split across two parallel switch statements, one for the texture and one for the hotspot. Adding or changing a mode means editing both and keeping their case lists in step by hand. Each mode's texture and click point should be defined together in one place, with the cursor behaving exactly as it does today.

Awake builds `_cursorData` by calling two private helpers for every mode key: `GetHotspot(y)` for the click point and `GetTexture(y)` for the image. Each helper is its own switch over `CursorMode` and ends in the same `ArgumentOutOfRangeException`. Nothing ties the two together except that both happen to list the same five modes. A new mode needs a case in each switch, and forgetting one only shows up at runtime as an exception inside Awake. The split also hides the actual data. To learn what Attack looks like, I have to read one switch for `_attackCursor` and a different one for `new Vector2(11, 11)`.

I want one switch that returns a complete `CursorData` per mode, and Awake will call it directly. The four modes that share the `(5, 0)` point get that value from a named static field, so the repeated literal does not appear four times. Attack keeps its own `(11, 11)` inline. I considered a static table of hotspots keyed by mode, but that would still leave the textures in a separate lookup, because the textures are instance fields set from the inspector. A switch inside an instance method can reach both, so it is the smaller and clearer step. I will move the comment explaining what a hotspot is onto the shared field, where it still holds.

Behaviour stays the same. In Awake, Loading still yields hotspot `(5, 0)` with `_loadingCursor`, and Attack still yields `(11, 11)` with `_attackCursor`. When `Apply(CursorMode.Attack)` runs later, `OnValueChanged` picks Attack and passes that same texture and `(11, 11)` to `Cursor.SetCursor`. The entries are still built once in Awake, so the existing comment that later texture changes never reach the cursor remains accurate. Callers only use `Instance.Apply` and `Instance.Remove`, and neither changes.

The default branch still throws `ArgumentOutOfRangeException` with `nameof(mode)` and the offending value. Before, `GetHotspot` threw first for an unknown mode. Now the single switch throws the same exception type with the same parameter name, so the failure reads the same. In practice that branch is unreachable. The keys come from `Enum.GetValues` with `None` filtered out, and every remaining declared mode has a case. The one new risk is a typo pairing the wrong texture with a mode. Each case now names its texture field next to its hotspot on a single line, which makes that kind of mistake easier to spot than before.

A test should check, after Awake, that each of the five modes maps to its own serialized texture, that Attack's hotspot is `(11, 11)`, and that the other four are `(5, 0)`. It should also confirm that `Apply(CursorMode.Attack)` followed by `Remove(CursorMode.Attack)` returns the cursor to the Normal entry.

@@ -43,7 +43,7 @@
             _appliedModes = Enum.GetValues(typeof(CursorMode)).Cast<CursorMode>().Where(x => x != CursorMode.None).Reverse().ToDictionary(x => x, y => false);
             // Textures and hotspots are read once here, so later changes to the serialized
             // textures do not reach the cursor.
-            _cursorData = _appliedModes.Keys.ToDictionary(x => x, y => new CursorData(GetHotspot(y), GetTexture(y)));
+            _cursorData = _appliedModes.Keys.ToDictionary(x => x, y => CreateCursorData(y));
             _appliedModes[CursorMode.Normal] = true;
             // Seeding with a mode other than Normal makes the OnValueChanged call below see a
             // difference and actually set the Normal cursor.
@@ -91,38 +91,24 @@
             }
         }
 
-        private Texture2D GetTexture(CursorMode mode)
+        // The hotspot is the pixel offset from the texture's top-left corner that acts as the
+        // click point; Attack uses a different point from the other four modes.
+        private static readonly Vector2 DefaultHotspot = new Vector2(5, 0);
+
+        private CursorData CreateCursorData(CursorMode mode)
         {
             switch (mode)
             {
                 case CursorMode.Normal:
-                    return _normalCursor;
+                    return new CursorData(DefaultHotspot, _normalCursor);
                 case CursorMode.Loading:
-                    return _loadingCursor;
+                    return new CursorData(DefaultHotspot, _loadingCursor);
                 case CursorMode.Take:
-                    return _takeCursor;
+                    return new CursorData(DefaultHotspot, _takeCursor);
                 case CursorMode.Attack:
-                    return _attackCursor;
+                    return new CursorData(new Vector2(11, 11), _attackCursor);
                 case CursorMode.Unavailable:
-                    return _unavailableCursor;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
-        }
-
-        private Vector2 GetHotspot(CursorMode mode)
-        {
-            switch (mode)
-            {
-                case CursorMode.Normal:
-                case CursorMode.Loading:
-                case CursorMode.Take:
-                case CursorMode.Unavailable:
-                    // The hotspot is the pixel offset from the texture's top-left corner that acts
-                    // as the click point; Attack uses a different point from the other four.
-                    return new Vector2(5, 0);
-                case CursorMode.Attack:
-                    return new Vector2(11, 11);
+                    return new CursorData(DefaultHotspot, _unavailableCursor);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
